When reading account type data fails, the failure vanishes. The lookups by account and by name, the single-field lookup, the existence check and the text export for the Android client all discard the exception. They return null, a half-filled object, an empty string, false or truncated text. Nobody can tell a broken read from a row that does not exist. Each discarded read failure should leave a diagnostic entry saying which operation failed, for which key, why, and what the row looked like. Return values must stay the same, and recording the entry must never cause a new failure.

Five reading methods in this class end in a catch block that does nothing. RetreiveAccountType, RetreiveAccountTypeByName and RetreiveAccountTypeField catch Exception with an empty body, CheckExist does the same for MySqlException, and AndroidAccountTypesData has a bare catch. The exception object is not even named in any of them, so its type, message and error number are lost at the moment they are most useful.

The damage is that each fallback value also has an innocent meaning. A null from the name lookup normally means that no such type exists, and false from CheckExist normally means that nothing has that DefParent. The summary on RetreiveAccountType admits that the result may be an object with only some fields assigned, which is worse, because it looks like a success. Someone who investigates a wrong screen has no starting point.

Callers make this sharper. One of them compares the result of RetreiveAccountTypeField for islastprice directly with "Y", so a failed read quietly becomes a "no" on a pricing setting. Another passes a name to RetreiveAccountTypeByName and works with whatever comes back. Neither has any means of learning that the database answered badly.

Letting the exceptions escape would be the blunt cure, but it changes the contract. Forms that get null or an empty string today would start to crash, and the Android export would send nothing where it now sends what it has. I want the same results as before with a record beside them, so the catch blocks stay and only gain a report.

For the destination I choose Trace.TraceError from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves the choice of file, event log or debugger output to the listeners configured for the application. The single-string overload does no format processing, so braces in a message or an account type name cannot upset it. The program may well have a logging routine of its own, but I see no reason to tie this class to one on a guess.

All five places need the same kind of line, so one private method, TraceReadFailure, builds it. Each caller supplies its own name through nameof, a short detail with the key if it takes one and a description of what is about to be returned, the exception, and the reader if there is one. Keeping the wording in one place makes the entries easy to search, and a later change of destination touches a single method.

The exception alone is often too thin. A failed cast reports that the cast is not valid, without saying which column was involved. In three of the methods the reader is still open when the catch block runs, because the finally that closes it comes afterwards. So I can walk the columns of the current row and write each name with the runtime type of its value. A NULL then shows as DBNull, and a number that arrives in an unexpected width shows as that type. In the Android export the same holds whenever the reader was obtained at all.

I deliberately write types and not values for the row. A mapping failure is a question of type or NULL, and the key in the detail already leads to the row, so copying its contents into a trace would add noise without explaining more. The key itself stands in quotes, which makes an empty or null key visible as a pair of quotes with nothing between them.

The driver can also wrap one exception in another, with a general message outside and the actual cause inside. For that reason the method follows InnerException to the end of the chain and joins the parts with an arrow. For a MySqlException it adds the Number, which is more reliable to search for than message text that may vary between server versions.

Take RetreiveAccountTypeField with AccountID "120" and ReqField "islastprice", and suppose the conversion of column 0 throws an InvalidCastException. Under the present lines the caller receives an empty string and that is all. Under the new lines it still receives the empty string, and one error entry begins "AccountTypes.RetreiveAccountTypeField failed, AccountID='120', ReqField='islastprice', returning an empty string; InvalidCastException:", followed by the message and then the column with its actual type.

Take CheckExist with "9", and suppose the driver throws a MySqlException with number 2013. Today the method falls through to return false, exactly as if no type had that DefParent. Afterwards it still returns false, but the entry names CheckExist, shows DefParent='9' and #2013, and ends in "row: none". There is no row to describe because the reader is local to the try block, so null is passed for it. The filter stays at MySqlException, so anything else still propagates.

The reporting must not become a new source of failure. A trace listener can throw, for instance when its file is unavailable, and an exception from inside a catch block would replace the result the caller expects. TraceReadFailure therefore wraps its own body. DescribeRow has a separate guard, because asking a reader for values fails when the read itself broke; it then answers "not readable" and the rest of the entry is still written. For the same reason the Android catch does not touch the shared command and only notes whether a command was passed in.

In the Android export the bare catch becomes catch (Exception ex), which is needed to have something to report. The text built so far is still returned, and the entry gives its length, so a report of 118 characters tells the reader that the client got partial data and roughly how much. A length of 0 means that the failure came before the first row was finished. The summary on RetreiveAccountType says that exceptions are swallowed, so I extend it to say that they are traced first; the name lookup refers to that behaviour and stays correct.

A test should attach a TraceListener that collects messages, force a failure in each of the five methods, and check both the unchanged return value and exactly one entry with the method name and, except for the Android export, the key. It should also cover a lookup that simply finds nothing, which must write no entry, and a listener that throws, which must not disturb the result. One thing remains to be checked outside this class: Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project, and a listener has to be configured if the entries are to be kept in a file.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GlobalVars = SelveLor.Welcome.Globals.GlobalVars;
@@ -224,8 +225,8 @@
 
         /// <summary>
         /// Resolves an account's type through the accounts.accounttype join. Any exception while
-        /// reading is swallowed, so the result may be null or an object holding only the fields
-        /// assigned before the failure.
+        /// reading is traced and then swallowed, so the result may be null or an object holding
+        /// only the fields assigned before the failure.
         /// </summary>
         public static AccountTypes RetreiveAccountType(string AccountID)
         {
@@ -259,8 +260,12 @@
                     o.isActive = Reader["isActive"] as string;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reader is closed only in the finally block, so its row can still be described.
+                TraceReadFailure(nameof(RetreiveAccountType),
+                    "AccountID='" + AccountID + "', returning " + (o == null ? "null" : "a partly filled object"),
+                    ex, Reader);
             }
             finally { Reader.Close(); }
             return o;
@@ -300,8 +305,11 @@
                     o.isActive = Reader["isActive"] as string;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(RetreiveAccountTypeByName),
+                    "name='" + name + "', returning " + (o == null ? "null" : "a partly filled object"),
+                    ex, Reader);
             }
             finally { Reader.Close(); }
             return o;
@@ -332,8 +340,11 @@
                     res = DataReaderExtensions.GetValue<string>(Reader, 0);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(RetreiveAccountTypeField),
+                    "AccountID='" + AccountID + "', ReqField='" + ReqField + "', returning an empty string",
+                    ex, Reader);
             }
             finally { Reader.Close(); }
             return res;
@@ -452,9 +463,12 @@
                         return false;
                 }
             }
-            catch (MySqlException)
-            {
-
+            catch (MySqlException ex)
+            {
+                // The reader is local to the try block, so there is no row to describe here.
+                TraceReadFailure(nameof(CheckExist),
+                    "DefParent='" + AccountID + "', returning false",
+                    ex, null);
             }
 
             return false;
@@ -833,14 +847,68 @@
                     returnString = " ";
 
             }
-            catch
-            {
-
-
+            catch (Exception ex)
+            {
+                // The length shows how much of the export the client still receives.
+                TraceReadFailure(nameof(AndroidAccountTypesData),
+                    (cmd1 == null ? "shared command" : "passed command")
+                    + ", returning " + returnString.Length + " characters of partial text",
+                    ex, Reader);
             }
             finally { if (Reader != null) Reader.Close(); }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for a read failure that the calling
+        /// method swallows. It holds the method name, the given detail, every exception in the
+        /// chain and the column types of the current row. It never throws, so the caller's result
+        /// is not affected.
+        /// </summary>
+        private static void TraceReadFailure(string method, string detail, Exception ex, MySqlDataReader Reader)
+        {
+            try
+            {
+                string causes = "";
+                // The driver can wrap the real cause, so the whole chain is written out.
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    MySqlException dbError = e as MySqlException;
+                    causes += (causes.Equals("") ? "" : " <- ") + e.GetType().Name
+                        + (dbError != null ? " #" + dbError.Number : "") + ": " + e.Message;
+                }
+
+                Trace.TraceError("AccountTypes." + method + " failed, " + detail + "; "
+                    + causes + "; row: " + DescribeRow(Reader));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the result the caller is about to get.
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns of the reader's current row as name:type, without their values. A
+        /// NULL shows as DBNull. The result is "none" without a reader and "not readable" when the
+        /// row cannot be accessed.
+        /// </summary>
+        private static string DescribeRow(MySqlDataReader Reader)
+        {
+            if (Reader == null)
+                return "none";
+
+            try
+            {
+                List<string> columns = new List<string>();
+                for (int i = 0; i < Reader.FieldCount; i++)
+                    columns.Add(Reader.GetName(i) + ":" + Reader.GetValue(i).GetType().Name);
+                return string.Join(", ", columns);
+            }
+            catch (Exception)
+            {
+                return "not readable";
+            }
         }
 
 
